Importing a credit-card statement into the archive database is not all-or-nothing. The account row is written first, then each transaction on its own, so a failure halfway leaves the account updated and only some transactions stored. If no account row can be found after it is saved, the transactions are stored against account number 0. A batch with many bad transactions also shows one error box per transaction. I want the whole import to succeed or fail as a unit. When transactions fail, one summary should say how many failed and let the user keep the transactions that were saved or cancel the whole import.

WriteArchive opens the connection and checks whether an account with the card's ACCTID already exists in BANKACCTFROM. It inserts or updates that row, reads back its BANKACCTFROM key, and then loops over BANKTRANLIST.STMTTRN. For each transaction it counts matching rows by BANKACCTFROM and FITID and runs the update or insert SQL that StatementTransaction supplies. Each command is executed and committed by the provider as it runs. No database transaction ties them together.

That causes three concrete problems. First, if the account upsert succeeds but the key lookup throws, the method shows an error and returns, and the account row stays changed with no transactions behind it. Second, inside the loop both catch blocks only show a MessageBox and carry on. Whatever transactions succeeded stay, whatever failed are missing, and the user has no single view of the result. A statement with fifty rows that all hit the same constraint produces fifty modal boxes. Third, BankAcctFrom starts at 0 and is only overwritten when the reader returns a row. If the lookup finds nothing, which can happen if the ACCTID written and the ACCTID searched differ, every transaction goes in with BANKACCTFROM = 0 and no warning.

The fix that suits this method is one OleDbTransaction spanning the whole archive write. The connection is already opened and closed inside the method, and every command is created here, or from SQL the transaction objects return. So the transaction can be started right after Open and handed to each command. One rule of OleDb drives where the changes go. Once a transaction is pending on a connection, any command executed on that connection without its Transaction set throws InvalidOperationException. Every new OleDbCommand in the method therefore has to use the three-argument constructor with the transaction. That covers the account count, the insert, the update, the key lookup, the per-transaction count, and the commands built from GetQueryUpdate and GetQueryInsert. Missing one would turn a working import into a failing one, so a test should run both the insert and update paths for the account and for a transaction.

Another approach would be to keep the per-command behaviour and try to clean up after a failure by deleting what was written. That would mean remembering which FITIDs were inserted versus updated, and it cannot undo an update at all. The database transaction gives exact undo for free. Access through OleDb supports it. If BeginTransaction itself fails, I show the error and close the connection before returning, the same way the existing catch blocks handle failures.

Account-level failures abort everything. The two catch blocks around the account upsert and the one around the key lookup now all go through one private helper. The helper shows the same text the method shows today, the command text, a newline, then the exception string. It then rolls back the transaction and closes the connection. Three copies of the message-and-close code become one call, and no path can forget the rollback. The rollback is wrapped in its own try/catch, because a broken connection can make Rollback throw too. That failure should be reported, and it should not stop the connection from being closed.

The lookup catch has an extra concern. If the exception comes after ExecuteReader but before Close, the reader is still open, and OleDb will not roll back cleanly on a connection with an open reader. So the reader variable now starts as null, and the catch closes it when it is non-null and not already closed before calling the helper.

For the missing account key I add a flag, CompteTrouve, set to false next to the existing BankAcctFrom = 0 and set to true only when Read returns a row. Testing BankAcctFrom against 0 would also work in practice, since Access autonumbers start at 1. But the flag says what is meant and does not depend on how the key is generated. When it is false the import is rolled back with a message naming the ACCTID, and nothing is written with key 0.

Transaction-level failures are treated differently, because one bad row in a long statement should not have to throw away the rest. Inside the loop I count the rows seen and the failures. For the first five failures I keep the command text and the exception message; the constant NbErreursDetaillees holds that limit. After the loop, if anything failed, one YesNo MessageBox states how many of how many transactions could not be saved. It lists the retained details, adds an ellipsis line if more were dropped, and asks whether to keep the successfully saved transactions. Yes commits. No rolls back everything, the account row included, through the same helper with a null message so no second box appears. I count rows during the loop instead of asking STMTTRN for its length, so I do not have to rely on its concrete collection type.

The commit is in its own try/catch, because Commit can fail, for example on a lost connection. Its failure goes through the helper with a short prefix naming the operation in place of a command text. On the success path the connection is still closed at the end exactly as before.

Take a statement with three transactions where the second insert violates a unique index. Today the user sees one box with that insert's SQL and exception. The account row and transactions one and three are stored, and the method ends quietly. With the new lines no box appears during the loop. Afterwards a single box reads that 1 of 3 transactions could not be saved, followed by the insert SQL and the exception message. Answering Yes leaves the same database state as today. Answering No leaves the database as it was before the import.

Now take a case where the account update succeeds but reading BANKACCTFROM throws. Today the updated balances and CURDEF stay in the table and the method returns after one box. With the new lines the same box text appears, the update is rolled back, and the table holds the previous balances.

The public signature of WriteArchive and the ReadOfx path are unchanged, and nothing in the code that builds and fills these objects depends on the write behaviour. The parameter lists, SQL text and parameter values for the account and the transactions are untouched. Only the Transaction association of each command changes. The header comment of WriteArchive gets extra lines describing the unit-of-work behaviour and the keep-or-cancel choice, so it stays accurate.

Edge cases worth pinning down in a test: a statement with zero transactions commits the account alone and shows no summary. More than five failures give exactly five detailed entries plus the ellipsis line. A failure in the per-row count query lands in the outer loop catch, is counted the same way as an insert failure, and does not stop the loop. After any return from the method the connection is closed, whether the transaction was committed or rolled back.

@@ -123,15 +123,34 @@
 		}
 
 		//Methode permettant d'écrire un objet depuis un fichier OFX dans une base de données.
+		//Toute l'écriture (compte et transactions) est faite dans une seule transaction de base de données :
+		//une erreur sur le compte annule tout ; en cas d'erreur sur des transactions, un récapitulatif est affiché
+		//et l'utilisateur choisit de conserver les transactions enregistrées ou d'annuler tout l'import.
 		public void WriteArchive(OleDbConnection OfxDbConnection)
 		{
 
-			OleDbDataReader OleDbDataReader;
+			OleDbDataReader OleDbDataReader = null;
+			OleDbTransaction OleDbTransaction;
 			int BankAcctFrom;
+			Boolean CompteTrouve;
+			int NbTransactions;
+			int NbErreurs;
+			string Erreurs;
 
 			OfxDbConnection.Open();
 
-			OleDbCommand OleDbCommand = new OleDbCommand("SELECT Count(*) AS NBENREG FROM BANKACCTFROM WHERE (((BANKACCTFROM.ACCTID)=@ACCTID));", OfxDbConnection);
+			try
+			{
+				OleDbTransaction = OfxDbConnection.BeginTransaction();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("BeginTransaction\n" + e.ToString(), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				OfxDbConnection.Close();
+				return;
+			}
+
+			OleDbCommand OleDbCommand = new OleDbCommand("SELECT Count(*) AS NBENREG FROM BANKACCTFROM WHERE (((BANKACCTFROM.ACCTID)=@ACCTID));", OfxDbConnection, OleDbTransaction);
 			OleDbCommand.Parameters.Add(new OleDbParameter("@ACCTID", this.CCACCTFROM.ACCTID ?? ""));
 
 			try
@@ -139,13 +158,13 @@
 				if ((int)OleDbCommand.ExecuteScalar() == 0)
 				{
 					OleDbCommand = new OleDbCommand("insert into BANKACCTFROM (BANKID, BRANCHID, ACCTID, ACCTTYPE, LEDGERBAL, AVAILBAL, CURDEF) " +
-													"VALUES (@BANKID, @BRANCHID, @ACCTID, @ACCTTYPE, @LEDGERBAL, @AVAILBAL, @CURDEF)", OfxDbConnection);
+													"VALUES (@BANKID, @BRANCHID, @ACCTID, @ACCTTYPE, @LEDGERBAL, @AVAILBAL, @CURDEF)", OfxDbConnection, OleDbTransaction);
 				}
 				else
 				{
 					OleDbCommand = new OleDbCommand("update BANKACCTFROM set BANKID=@BANKID, BRANCHID=@BRANCHID, ACCTID=@ACCTID, ACCTTYPE=@ACCTTYPE, " +
 										"LEDGERBAL=@LEDGERBAL, AVAILBAL=@AVAILBAL, CURDEF=@CURDEF " +
-										"WHERE (((BANKID)=@BANKID)AND((BRANCHID)=@BRANCHID)AND((ACCTID)=@ACCTID));", OfxDbConnection);
+										"WHERE (((BANKID)=@BANKID)AND((BRANCHID)=@BRANCHID)AND((ACCTID)=@ACCTID));", OfxDbConnection, OleDbTransaction);
 				}
 
 
@@ -174,27 +193,20 @@
 				}
 				catch (Exception e)
 				{
-					string error;
-					error = OleDbCommand.CommandText + "\n";
-					error += e.ToString();
-					MessageBox.Show(error, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					OfxDbConnection.Close();
+					AnnulerArchive(OleDbCommand.CommandText + "\n" + e.ToString(), OleDbTransaction, OfxDbConnection);
 					return;
 				}
 			}
 			catch (Exception e)
 			{
-				string error;
-				error = OleDbCommand.CommandText + "\n";
-				error += e.ToString();
-				MessageBox.Show(error, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				OfxDbConnection.Close();
+				AnnulerArchive(OleDbCommand.CommandText + "\n" + e.ToString(), OleDbTransaction, OfxDbConnection);
 				return;
 			}
 
 
 			BankAcctFrom = 0;
-			OleDbCommand = new OleDbCommand("SELECT BANKACCTFROM FROM BANKACCTFROM WHERE (((BANKACCTFROM.ACCTID)=@ACCTID));", OfxDbConnection);
+			CompteTrouve = false;
+			OleDbCommand = new OleDbCommand("SELECT BANKACCTFROM FROM BANKACCTFROM WHERE (((BANKACCTFROM.ACCTID)=@ACCTID));", OfxDbConnection, OleDbTransaction);
 			OleDbCommand.Parameters.Add(new OleDbParameter("@ACCTID", this.CCACCTFROM.ACCTID ?? ""));
 
 			try
@@ -203,36 +215,47 @@
 				if (OleDbDataReader.Read())
 				{
 					BankAcctFrom = (int)OleDbDataReader["BANKACCTFROM"];
+					CompteTrouve = true;
 				}
 				OleDbDataReader.Close();
 			}
 
 			catch (Exception e)
 			{
-				string error;
-				error = OleDbCommand.CommandText + "\n";
-				error += e.ToString();
-				MessageBox.Show(error, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error	);
-				OfxDbConnection.Close();
-				return;
-			}
-
+				if ((OleDbDataReader != null) && !OleDbDataReader.IsClosed)
+					OleDbDataReader.Close();
+				AnnulerArchive(OleDbCommand.CommandText + "\n" + e.ToString(), OleDbTransaction, OfxDbConnection);
+				return;
+			}
+
+			if (!CompteTrouve)
+			{
+				AnnulerArchive(OleDbCommand.CommandText + "\n" +
+								"Le compte " + (this.CCACCTFROM.ACCTID ?? "") + " est introuvable après son enregistrement.",
+								OleDbTransaction, OfxDbConnection);
+				return;
+			}
+
+			NbTransactions = 0;
+			NbErreurs = 0;
+			Erreurs = "";
 
 			foreach (StatementTransaction StatementTransaction in this.BANKTRANLIST.STMTTRN)
 			{
+				NbTransactions++;
 				OleDbCommand = new OleDbCommand("SELECT Count(*) AS NBENREG FROM STMTTRN WHERE (((STMTTRN.BANKACCTFROM)=@BANKACCTFROM" +
-										")AND((STMTTRN.FITID)=@FITID));", OfxDbConnection);
+										")AND((STMTTRN.FITID)=@FITID));", OfxDbConnection, OleDbTransaction);
 				OleDbCommand.Parameters.Add(new OleDbParameter("@BANKACCTFROM", BankAcctFrom));
 				OleDbCommand.Parameters.Add(new OleDbParameter("@FITID", StatementTransaction.FITID ?? ""));
 				try
 				{
 					if ((int)OleDbCommand.ExecuteScalar() > 0)
 					{
-						OleDbCommand = new OleDbCommand(StatementTransaction.GetQueryUpdate(), OfxDbConnection);
+						OleDbCommand = new OleDbCommand(StatementTransaction.GetQueryUpdate(), OfxDbConnection, OleDbTransaction);
 					}
 					else
 					{
-						OleDbCommand = new OleDbCommand(StatementTransaction.GetQueryInsert(), OfxDbConnection);
+						OleDbCommand = new OleDbCommand(StatementTransaction.GetQueryInsert(), OfxDbConnection, OleDbTransaction);
 					}
 
 
@@ -245,20 +268,66 @@
 					}
 					catch (Exception e)
 					{
-						string error;
-						error = OleDbCommand.CommandText + "\n";
-						error += e.ToString();
-						MessageBox.Show(error, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						NbErreurs++;
+						if (NbErreurs <= NbErreursDetaillees)
+							Erreurs += OleDbCommand.CommandText + "\n" + e.Message + "\n\n";
 					}
 				}
 				catch (Exception e)
 				{
-					string error;
-					error = OleDbCommand.CommandText + "\n";
-					error += e.ToString();
-					MessageBox.Show(error, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-
+					NbErreurs++;
+					if (NbErreurs <= NbErreursDetaillees)
+						Erreurs += OleDbCommand.CommandText + "\n" + e.Message + "\n\n";
+				}
+
+			}
+
+			if (NbErreurs > 0)
+			{
+				string message;
+				message = NbErreurs.ToString() + " transaction(s) sur " + NbTransactions.ToString() +
+							" n'ont pas pu être enregistrée(s).\n\n" + Erreurs;
+				if (NbErreurs > NbErreursDetaillees)
+					message += "...\n\n";
+				message += "Conserver les transactions correctement enregistrées ?\n" +
+							"(Non : annuler l'ensemble de l'import, compte compris)";
+				if (MessageBox.Show(message, "Erreur", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+				{
+					AnnulerArchive(null, OleDbTransaction, OfxDbConnection);
+					return;
+				}
+			}
+
+			try
+			{
+				OleDbTransaction.Commit();
+			}
+			catch (Exception e)
+			{
+				AnnulerArchive("Commit\n" + e.ToString(), OleDbTransaction, OfxDbConnection);
+				return;
+			}
+
+			OfxDbConnection.Close();
+		}
+
+		//Nombre maximum d'erreurs de transactions détaillées dans le récapitulatif de WriteArchive.
+		private const int NbErreursDetaillees = 5;
+
+		//Methode annulant l'écriture en cours dans la base de données : affiche l'erreur éventuelle,
+		//annule la transaction de base de données et ferme la connexion.
+		private static void AnnulerArchive(string error, OleDbTransaction OleDbTransaction, OleDbConnection OfxDbConnection)
+		{
+			if (error != null)
+				MessageBox.Show(error, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			try
+			{
+				OleDbTransaction.Rollback();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("Rollback\n" + e.ToString(), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			OfxDbConnection.Close();
